The project tree table always holds all six groups: beams, slabs, columns and the section types of each. A view that only concerns beams still gets the slab and column rows, and in a project without columns an empty columns heading takes up space.

Let the owner of the project viewer choose which groups appear, both when the viewer is created and later on. A hidden group should leave out its heading and all its child rows. A new choice should show at once and survive later refreshes. Code that makes no choice must get the same rows, in the same order, as today.

Refresh clears the Project table and then writes six group rows without any condition: beams, slabs, columns, and the three section type groups. After that it walks the root children of the beam, slab and column documents and the Sections dictionary of each, and adds one child per entry. Nothing in that path asks whether the caller wants a group, so every table built by ProjectViewerHelper has the same six headings.

That is right for a general project tree and awkward for anything narrower. If a project has two beams named B1 and B2, no slabs, no columns and no section types, the table holds eight rows: six headings and two children. Five of those headings have nothing below them. A view that only cares about beams has no way to ask for less, short of deleting rows from the dataset after each refresh.

Deleting rows afterwards is a poor answer, because the helper rebuilds from scratch each time. The caller would have to repeat the deletion after every Refresh and would need to know the localized captions that serve as group keys. The helper already holds those captions and decides what goes in, so the choice belongs here.

The groups are a small fixed set and any combination makes sense, so I use a flags enumeration, ProjectViewerGroups, with one bit per group plus None and All. Six separate boolean properties would say the same thing with more surface, and each one set would trigger its own rebuild. With flags a caller states the whole selection in one value, for example Beams combined with BeamSectionTypes, which is 1 plus 8, so 9.

I also consider simply hiding groups that have no children. It would need no choice from the caller, but it answers a different question: a beams-only view of a project that does contain slabs would still show the slabs. It would also change what existing users of the helper see, since an empty heading is written today. An explicit selection covers both wishes and leaves the default alone.

The constructor fills the table as its last step. If the selection could only be set through a property, a narrow view would first be filled with everything and then built again. So there is a second constructor that takes the groups and stores them before anything else. The existing two-argument constructor passes All to it, which keeps its signature and its rows. The toolbox creates its helper with exactly those two arguments, so it compiles and gets all six groups as before.

For changes after construction there is a VisibleGroups property. Its setter stores the value and calls Refresh with the workspace the helper already holds, so the table never lags behind the selection. Assigning the value that is already set returns early, since a rebuild would clear and refill the table for no difference in the selection. A caller who wants to pick up document changes still has Refresh for that, and the comment on the property says that a new value rebuilds the table.

The selection lives in a field, not in an argument to Refresh. The toolbox calls Refresh with just its workspace, and that call should neither need a new argument nor silently bring hidden groups back. With the field, a later Refresh honours the last choice. Passing m_workspace from the setter is safe as well, because the loops already read every document through m_workspace and only hand ws on to the row methods.

The six heading calls differ only in caption and icon: each repeats the caption four times and passes the same empty strings and zero. Putting a condition around each would grow that repetition, so I move the call into a private AddGroup that takes the group, the caption and the icon, and returns when the group is hidden. The icons are passed through exactly as they stand, including the columns heading using the slab icon. That may look odd, but it is not what this change is about.

The heading and its children have to go together. A child row names its group's caption in the second column, so a child written without its heading would point to a parent that is not in the table, and a tree bound to it would probably drop the row or show it in the wrong place. Each of the six loops therefore sits under the same test as its heading, through a small Shows method. Testing outside the loop also means that the document of a hidden group is not walked at all.

The public methods that add a single row stay unfiltered. Someone who calls AddBeam directly asks for that one row, and dropping it silently would be a surprising change to a public method. The comment on the property states this limit, so that a caller who mixes direct additions with a narrow selection knows that the parent heading can be missing.

Take the project with B1 and B2 again, and add one slab S1. Today the table gets nine rows: six headings, two beams and one slab. With All it still gets those nine, in the same order, because AddGroup is called in the old sequence and the loops follow in the old sequence. With only Beams it gets three: the beams heading, B1 and B2. With None the table is cleared and stays empty, which is a sensible reading of an empty selection and needs no special case.

Three comments stop being accurate and need care, among them the one above the member loops that promises one row per root child of each document. The summary at the top of the file promises six group rows, which becomes up to six, limited to the visible groups. The remark in the constructor that a new instance shows the current documents has to speak of the visible groups of those documents. The explanation of how a heading row is laid out moves along with the call it describes, into AddGroup.

A test should pin the default first: the two-argument constructor gives the same rows in the same order as before, icons included. Next, for each single flag, only that heading and its children appear, and no row names a parent caption missing from the table. Then come the changes over time: setting VisibleGroups from All to Slabs rebuilds without a separate Refresh call, a following Refresh keeps the slabs-only view, and setting All again brings every group back. Building those documents needs a workspace with its three applications, so the setup will probably be the larger part of the work.

@@ -3,8 +3,9 @@
  * reacts to a proposed task change. It reaches the beam and slab applications through the main
  * workspace and cancels the change when the needed member, children or calculation results are
  * absent, or when the user will not save a new project before a calculation. ProjectViewerHelper
- * fills the Project table of a dsProject with six group rows and one child row per beam, slab,
- * column and section type. Its captions come from the beam document's resources and are loaded
+ * fills the Project table of a dsProject with up to six group rows and one child row per beam,
+ * slab, column and section type, limited to the groups chosen as visible (all of them by
+ * default). Its captions come from the beam document's resources and are loaded
  * once in the constructor; Refresh clears the table and rebuilds it.
  */
 using PriveVex.UIToolkit.UICommon;
@@ -255,6 +256,22 @@
 	}
 	
 	/// <summary>
+	/// The groups of the project tree table; combine the values to show several of them.
+	/// </summary>
+	[Flags]
+	public enum ProjectViewerGroups
+	{
+		None = 0,
+		Beams = 1,
+		Slabs = 2,
+		Columns = 4,
+		BeamSectionTypes = 8,
+		SlabSectionTypes = 16,
+		ColumnSectionTypes = 32,
+		All = Beams | Slabs | Columns | BeamSectionTypes | SlabSectionTypes | ColumnSectionTypes
+	}
+	
+	/// <summary>
 	/// Turns the beam, slab and column documents into flat rows of a dsProject Project table. The
 	/// first row argument is a key, and a child row puts its group's caption in the second column.
 	/// </summary>
@@ -265,6 +282,27 @@
 		/// The dataset whose Project table is cleared and refilled on each Refresh.
 		/// </summary>
 		private EC4_UI_Common.dsProject m_viewer;
+		
+		private ProjectViewerGroups m_visibleGroups;
+		
+		/// <summary>
+		/// The groups that Refresh writes, each with its child rows. Setting a new value rebuilds
+		/// the table. Rows added by calling AddBeam and the like directly are not filtered.
+		/// </summary>
+		public ProjectViewerGroups VisibleGroups
+		{
+			get
+			{
+				return m_visibleGroups;
+			}
+			set
+			{
+				if (value == m_visibleGroups)
+					return ;
+				m_visibleGroups = value;
+				Refresh(m_workspace);
+			}
+		}
 		
 		/// <summary>
 		/// RM reads the resources through m_workspace, so m_workspace must be assigned before any
@@ -300,8 +338,16 @@
 		
 		
 		
-		public ProjectViewerHelper(EC4_UI_Common.dsProject ds, EC4_Composite_UI_Workspace workspace)
-		{
+		public ProjectViewerHelper(EC4_UI_Common.dsProject ds, EC4_Composite_UI_Workspace workspace) : this(ds, workspace, ProjectViewerGroups.All)
+		{
+		}
+		
+		/// <summary>
+		/// Shows only the given groups, starting with the first fill of the table.
+		/// </summary>
+		public ProjectViewerHelper(EC4_UI_Common.dsProject ds, EC4_Composite_UI_Workspace workspace, ProjectViewerGroups visibleGroups)
+		{
+			m_visibleGroups = visibleGroups;
 			m_workspace = workspace;
 			
 			// Keys ending in "S:" give group captions, which serve as group keys and parent
@@ -322,8 +368,22 @@
 			
 			m_viewer = ds;
 			// The table is filled as soon as the helper is built, so a new instance shows the
-			// current documents.
+			// visible groups of the current documents.
 			Refresh(workspace);
+		}
+		
+		private bool Shows(ProjectViewerGroups group)
+		{
+			return (m_visibleGroups & group) != 0;
+		}
+		
+		private void AddGroup(ProjectViewerGroups group, String caption, String icon)
+		{
+			if (!Shows(group))
+				return ;
+			// Group rows repeat their caption in the key, display and last columns and leave the
+			// second column empty, which puts them at the top level.
+			m_viewer.Project.AddProjectRow(caption, "", caption, caption, "", "", 0, icon, caption);
 		}
 		
 		private void Clear()
@@ -336,50 +396,66 @@
 			Clear();
 			if (m_viewer == null)
 				return ;
-			// Group rows repeat their caption in the key, display and last columns and leave the
-			// second column empty, which puts them at the top level.
-			m_viewer.Project.AddProjectRow(nameBeams, "", nameBeams, nameBeams, "", "", 0, "icon_for_beam_16", nameBeams);
-			m_viewer.Project.AddProjectRow(nameSlabs, "", nameSlabs, nameSlabs, "", "", 0, "icon_for_slab_16", nameSlabs);
-			m_viewer.Project.AddProjectRow(nameColumns, "", nameColumns, nameColumns, "", "", 0, "icon_for_slab_16", nameColumns);
-			
-			m_viewer.Project.AddProjectRow(nameBeamStypes, "", nameBeamStypes, nameBeamStypes, "", "", 0, "icon_for_beam_section_type_16", nameBeamStypes);
-			m_viewer.Project.AddProjectRow(nameSlabStypes, "", nameSlabStypes, nameSlabStypes, "", "", 0, "icon_for_slab_section_type_16", nameSlabStypes);
-			m_viewer.Project.AddProjectRow(nameColumnStypes, "", nameColumnStypes, nameColumnStypes, "", "", 0, "icon_for_beam_section_type_16", nameColumnStypes);
-			
-			
-			// One row per root child of each document, in child order. Each child is cast to the
-			// member type of its application.
-			for (int i = 0; i < (m_workspace.App.BeamApp.Document.Construction.Root).NumberOfChildren; i++)
-			{
-				AddBeam(((EC4_Beam.Construction_Data_Structure.Composite_Children.Beam) (m_workspace.App.BeamApp.Document.Construction.Root)[i]), ws);
-			}
-			
-			for (int i = 0; i < (m_workspace.App.SlabApp.Document.Construction.Root).NumberOfChildren; i++)
-			{
-				AddSlab(((EC4_Slab.Construction_Data_Structure.Composite_Children.Slab) (m_workspace.App.SlabApp.Document.Construction.Root)[i]), ws);
-			}
-			
-			for (int i = 0; i < (m_workspace.App.ColumnApp.Document.Construction.Root).NumberOfChildren; i++)
-			{
-				AddColumn(((EC4_Column.Construction_Data_Structure.Composite_Children.Column) (m_workspace.App.ColumnApp.Document.Construction.Root)[i]), ws);
+			AddGroup(ProjectViewerGroups.Beams, nameBeams, "icon_for_beam_16");
+			AddGroup(ProjectViewerGroups.Slabs, nameSlabs, "icon_for_slab_16");
+			AddGroup(ProjectViewerGroups.Columns, nameColumns, "icon_for_slab_16");
+			
+			AddGroup(ProjectViewerGroups.BeamSectionTypes, nameBeamStypes, "icon_for_beam_section_type_16");
+			AddGroup(ProjectViewerGroups.SlabSectionTypes, nameSlabStypes, "icon_for_slab_section_type_16");
+			AddGroup(ProjectViewerGroups.ColumnSectionTypes, nameColumnStypes, "icon_for_beam_section_type_16");
+			
+			
+			// One row per root child of each document whose group is visible, in child order. Each
+			// child is cast to the member type of its application.
+			if (Shows(ProjectViewerGroups.Beams))
+			{
+				for (int i = 0; i < (m_workspace.App.BeamApp.Document.Construction.Root).NumberOfChildren; i++)
+				{
+					AddBeam(((EC4_Beam.Construction_Data_Structure.Composite_Children.Beam) (m_workspace.App.BeamApp.Document.Construction.Root)[i]), ws);
+				}
+			}
+			
+			if (Shows(ProjectViewerGroups.Slabs))
+			{
+				for (int i = 0; i < (m_workspace.App.SlabApp.Document.Construction.Root).NumberOfChildren; i++)
+				{
+					AddSlab(((EC4_Slab.Construction_Data_Structure.Composite_Children.Slab) (m_workspace.App.SlabApp.Document.Construction.Root)[i]), ws);
+				}
+			}
+			
+			if (Shows(ProjectViewerGroups.Columns))
+			{
+				for (int i = 0; i < (m_workspace.App.ColumnApp.Document.Construction.Root).NumberOfChildren; i++)
+				{
+					AddColumn(((EC4_Column.Construction_Data_Structure.Composite_Children.Column) (m_workspace.App.ColumnApp.Document.Construction.Root)[i]), ws);
+				}
 			}
 			
 			
 			// Section types come from each document's Sections dictionary, so their row order
 			// follows the dictionary's enumeration.
-			foreach ( DictionaryEntry sectionEntry in m_workspace.App.BeamApp.Document.Construction.Sections)
-			{
-				AddBeamSectionType(((Global_Classes.SectionTypeBase) (sectionEntry.Value)), ws);
-			}
-			
-			foreach ( DictionaryEntry sectionEntry in m_workspace.App.SlabApp.Document.Construction.Sections)
-			{
-				AddSlabSectionType(((Global_Classes.SectionTypeBase) (sectionEntry.Value)), ws);
-			}
-			
-			foreach ( DictionaryEntry sectionEntry in m_workspace.App.ColumnApp.Document.Construction.Sections)
-			{
-				AddColumnSectionType(((Global_Classes.SectionTypeBase) (sectionEntry.Value)), ws);
+			if (Shows(ProjectViewerGroups.BeamSectionTypes))
+			{
+				foreach ( DictionaryEntry sectionEntry in m_workspace.App.BeamApp.Document.Construction.Sections)
+				{
+					AddBeamSectionType(((Global_Classes.SectionTypeBase) (sectionEntry.Value)), ws);
+				}
+			}
+			
+			if (Shows(ProjectViewerGroups.SlabSectionTypes))
+			{
+				foreach ( DictionaryEntry sectionEntry in m_workspace.App.SlabApp.Document.Construction.Sections)
+				{
+					AddSlabSectionType(((Global_Classes.SectionTypeBase) (sectionEntry.Value)), ws);
+				}
+			}
+			
+			if (Shows(ProjectViewerGroups.ColumnSectionTypes))
+			{
+				foreach ( DictionaryEntry sectionEntry in m_workspace.App.ColumnApp.Document.Construction.Sections)
+				{
+					AddColumnSectionType(((Global_Classes.SectionTypeBase) (sectionEntry.Value)), ws);
+				}
 			}
 			
 		}
